Sending to-dos through the notification task service still forces callers to work out the end time themselves. The send, send-and-finish and position-matched batch operations, and the batch that leaves out one user, accept only an explicit end time, while simpler batch operations already set the deadline from the to-do type. Callers therefore look the deadline up first or write in a fixed number of hours, which can drift from the organisation's rule. Let these operations take the to-do type instead of an end time, with the organisation required. Existing calls and implementations must keep working unchanged.

The operations I am looking at all ask for a startTime and an endTime. That holds for both forms of SendNotificationTask, both forms of SendAndFinishNotificationTask, the two InsertUserNoticeTaskModels batches that match titles, data and users by position, and the batch with exceptUserId. None of them knows what sort of to-do it is creating beyond the integer notice type, so none can say by when it is due.

The service does have a notion of a due date per to-do type. The comments next to the exceptUserId batch and the formCodes batch already describe neighbouring operations whose deadline follows the type, and GetTaskEndTime takes an FMTASKTYPE, an organisation and a start. The gap is that this convenience stops at plain generation. As soon as a caller wants to send and commit together, finish the current to-do in the same step, or give each user a different title, it is back to supplying a date.

Callers get by in two ways. Some controllers call GetTaskEndTime with the entity's organisation and DateTime.Now before going on, and the shift change controller passes DateTime.Now.AddHours(2) straight into a position-matched batch. The first is repetition; the second puts a deadline in a controller where a changed rule for the organisation never reaches it. I do not know that two hours is wrong there, only that the signature gives little encouragement to ask the service.

I want each of the seven operations to have a counterpart that takes FMTASKTYPE in place of endTime. Each one asks GetTaskEndTime for the deadline and passes it to the operation that exists today. Nothing about how to-dos are built, saved or committed is written a second time: the existing method still receives the same lists, the same form code and the same action, and it alone decides what happens with them.

Because this is an interface, plain new members would oblige every implementing class to supply them at once. I give them bodies in the interface instead. The implementing service then compiles as it stands, and it can still provide its own version later if it has a better one. The price is that these overloads are reachable only through the interface type, which suits controllers that hold an IFMNotificationTaskService. It also needs a runtime with default interface members, which the project probably has, and if the container wraps services in proxies I still have to check that those pass such members through.

An extension class would also avoid touching implementations, but it would split one family of overloads over two types and could not be overridden. Making endTime nullable on the present methods is worse: it changes signatures that the implementation must match, and it leaves two sources for the deadline with a rule needed for when both are given. A separate overload makes the choice plain at the call site.

The organisation needs a decision. The present methods accept Guid? orgId, while GetTaskEndTime needs a definite Guid. Reading Value inside the new bodies would turn a missing organisation into an exception at run time, and falling back to Guid.Empty would silently look up a rule for an organisation that does not exist. I declare the parameter as Guid in the new overloads, so the caller has to settle it before compiling. Controllers that call GetTaskEndTime today already pass entity.ORG_ID.Value, so this asks nothing new of them. A to-do without an organisation can still go through the explicit end time.

Overload resolution is the other thing to get right, since these names are already heavily shared. In every counterpart the argument after startTime is an int, where the present method has a DateTime. A call that passes two dates in a row cannot bind to the new form, and a call with one date and an int cannot bind to the old one. So a call such as the shift change one, with two dates followed by 1 and a form code, resolves exactly as before. The two position-matched batches differ from each other in string against List<string> for the form, just as they do now.

Take a position-matched send with startTime 2024-05-01 08:00, two titles, two data ids and two users, for FMTASKTYPE.Default. Today the caller must add an end time; if it writes startTime.AddHours(2), both to-dos are due at 10:00 whatever the organisation's rule says. Suppose that rule gives three days. With the new form the caller passes FMTASKTYPE.Default and no end time, GetTaskEndTime returns 2024-05-04 08:00, and the existing send receives that as endTime for both entries. If the caller passes 2024-05-04 08:00 explicitly to the present method, the result is the same.

The deadline is worked out once per call, not once per user. That keeps all to-dos in one batch on the same date and avoids repeating what is probably a settings lookup. It is also computed before the existing operation starts, and so before the action runs. Should an action alter the data that the deadline depends on, the deadline reflects the earlier state, which is also what a caller gets today by calling GetTaskEndTime first.

Leaving out one user stays entirely with the present method: the new form only forwards exceptUserId, which may be null, and the commit behaviour of the send methods is likewise untouched. I do not add checks on the lengths of the lists, because the new forms should accept and reject precisely what the explicit ones do.

A test can use a small implementation that returns a fixed date from GetTaskEndTime and records what reaches the explicit methods. It should pin down that each of the seven forms asks once, with the given type, organisation and startTime, and hands on that date as endTime with every other argument in its place, including finishTaskId, exceptUserId and the action. A second case should call the explicit forms with two dates and confirm that GetTaskEndTime is not consulted.

@@ -32,6 +32,16 @@
         /// </summary>
         List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(List<string> titles, List<Guid> dataIds, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, DateTime endTime, int type, string taskName);
 
+        /// <summary>
+        /// 逐个用户一条待办，标题与业务数据按位置对应（不保存）
+        /// 截止时间按待办类型与组织，自 startTime 起算，各条相同
+        /// </summary>
+        List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(List<string> titles, List<Guid> dataIds, Guid orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, int type, string taskName, FMTASKTYPE taskType)
+        {
+            var endTime = GetTaskEndTime(taskType, orgId, startTime);
+            return InsertUserNoticeTaskModels(titles, dataIds, orgId, userIds, userNames, startTime, endTime, type, taskName);
+        }
+
 
         /// <summary>
         /// 待办置为已处理（不保存）
@@ -44,12 +54,32 @@
         /// </summary>
         void SendNotificationTask(List<string> titles, List<Guid> dataIds, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, DateTime endTime, int noticeType, string formCode, Action action);
 
+        /// <summary>
+        /// 按标题、业务数据、用户逐条发待办，连同 action 的变更一次提交
+        /// 截止时间按待办类型与组织，自 startTime 起算，各条相同
+        /// </summary>
+        void SendNotificationTask(List<string> titles, List<Guid> dataIds, Guid orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, int noticeType, string formCode, FMTASKTYPE taskType, Action action)
+        {
+            var endTime = GetTaskEndTime(taskType, orgId, startTime);
+            SendNotificationTask(titles, dataIds, orgId, userIds, userNames, startTime, endTime, noticeType, formCode, action);
+        }
+
 
         /// <summary>
         /// 发待办并办结当前待办，连同 action 的变更一次提交
         /// </summary>
         void SendAndFinishNotificationTask(List<string> titles, List<Guid> dataIds, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, DateTime endTime, int noticeType, string formCode, Guid finishTaskId, Action action);
 
+        /// <summary>
+        /// 发待办并办结当前待办，连同 action 的变更一次提交
+        /// 所发待办的截止时间按待办类型与组织，自 startTime 起算，各条相同
+        /// </summary>
+        void SendAndFinishNotificationTask(List<string> titles, List<Guid> dataIds, Guid orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, int noticeType, string formCode, FMTASKTYPE taskType, Guid finishTaskId, Action action)
+        {
+            var endTime = GetTaskEndTime(taskType, orgId, startTime);
+            SendAndFinishNotificationTask(titles, dataIds, orgId, userIds, userNames, startTime, endTime, noticeType, formCode, finishTaskId, action);
+        }
+
 
         /// <summary>
         /// 办结待办，连同 action 的变更一次提交
@@ -104,6 +134,16 @@
         List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(string title, Guid dataId, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, DateTime endTime, int noticeType, string formCode, Guid? exceptUserId);
 
         /// <summary>
+        /// 给多人生成同一待办（未保存）；exceptUserId 不生成
+        /// 截止时间按待办类型与组织，自 startTime 起算
+        /// </summary>
+        List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(string title, Guid dataId, Guid orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, int noticeType, string formCode, FMTASKTYPE taskType, Guid? exceptUserId)
+        {
+            var endTime = GetTaskEndTime(taskType, orgId, startTime);
+            return InsertUserNoticeTaskModels(title, dataId, orgId, userIds, userNames, startTime, endTime, noticeType, formCode, exceptUserId);
+        }
+
+        /// <summary>
         /// 给多人生成同一待办（未保存），截止时间按待办类型
         /// </summary>
         List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(string title, Guid dataId, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, int type, string taskName, FMTASKTYPE taskType);
@@ -120,11 +160,31 @@
         void SendAndFinishNotificationTask(string noticeTitle, Guid sourceDataId, Guid? orgId, Guid userId, string userName, DateTime startTime, DateTime endTime, int noticeType, string formCode, Guid taskId, Action action);
 
         /// <summary>
+        /// 发出一条待办并完成当前待办，执行 action，一并提交
+        /// 所发待办的截止时间按待办类型与组织，自 startTime 起算
+        /// </summary>
+        void SendAndFinishNotificationTask(string noticeTitle, Guid sourceDataId, Guid orgId, Guid userId, string userName, DateTime startTime, int noticeType, string formCode, FMTASKTYPE taskType, Guid taskId, Action action)
+        {
+            var endTime = GetTaskEndTime(taskType, orgId, startTime);
+            SendAndFinishNotificationTask(noticeTitle, sourceDataId, orgId, userId, userName, startTime, endTime, noticeType, formCode, taskId, action);
+        }
+
+        /// <summary>
         /// 给每个用户发一条待办，与 action 中的保存一并提交
         /// </summary>
         void SendNotificationTask(string title, Guid sourceDataId, Guid? orgId, List<Guid> userIds, DateTime startTime, DateTime endTime, int noticeType, string sourceFormCode, Action action);
 
         /// <summary>
+        /// 给每个用户发一条待办，与 action 中的保存一并提交
+        /// 截止时间按待办类型与组织，自 startTime 起算，各条相同
+        /// </summary>
+        void SendNotificationTask(string title, Guid sourceDataId, Guid orgId, List<Guid> userIds, DateTime startTime, int noticeType, string sourceFormCode, FMTASKTYPE taskType, Action action)
+        {
+            var endTime = GetTaskEndTime(taskType, orgId, startTime);
+            SendNotificationTask(title, sourceDataId, orgId, userIds, startTime, endTime, noticeType, sourceFormCode, action);
+        }
+
+        /// <summary>
         /// 待办的截止时间：自开始（默认现在）起给定的天、时、分；未给出时同上
         /// </summary>
         DateTime GetTaskEndTime(FMTASKTYPE taskType, Guid orgId, DateTime? startTime = null, int? days = null, int? hours = null, int? minutes = null);
@@ -133,6 +193,16 @@
         /// 生成多条待办，第 i 条为 titles[i]、dataIds[i]、userIds[i]、formCodes[i]（未保存）
         /// </summary>
         List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(List<string> titles, List<Guid> dataIds, Guid? orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, DateTime endTime, int noticeType, List<string> formCodes);
+
+        /// <summary>
+        /// 生成多条待办，第 i 条为 titles[i]、dataIds[i]、userIds[i]、formCodes[i]（未保存）
+        /// 截止时间按待办类型与组织，自 startTime 起算，各条相同
+        /// </summary>
+        List<T_FM_NOTIFICATION_TASK> InsertUserNoticeTaskModels(List<string> titles, List<Guid> dataIds, Guid orgId, List<Guid> userIds, List<string> userNames, DateTime startTime, int noticeType, List<string> formCodes, FMTASKTYPE taskType)
+        {
+            var endTime = GetTaskEndTime(taskType, orgId, startTime);
+            return InsertUserNoticeTaskModels(titles, dataIds, orgId, userIds, userNames, startTime, endTime, noticeType, formCodes);
+        }
 
         /// <summary>
         /// 生成一条给人员的待办（未保存），截止时间按待办类型（及给定的表、主键、时间字段）计算
